An AUS bolt grade reference whose name includes the bolting category, such as "8.8/TB", fails to convert when the MPRL database lists only the strength grade "8.8". Such names should resolve to the strength grade's material, since the category does not alter material strength. Exact matches must still win.

When no mapping supplies an element, the converter asks the MPRL manager once for the exact value of materialByName.Name, filtered to bolt grades with the AUS country code. If that gives nothing usable, it ends in the "not found in MPRL database" exception. Australian practice writes a bolt as strength grade, slash, bolting category, so a source model can easily deliver "8.8/TB". The part after the slash describes how the bolt is installed and tensioned, while the strength values belong to the part before it.

I keep the exact lookup first and try the strength grade only when it returns null. Stripping the category up front would be simpler, but the database may hold entries under the full designation, and those must keep winning. A fixed list of categories would also work, but it would need upkeep and adds little, because the grade is whatever stands before the slash. Both lookups share one filter, so the second cannot drift to another country or material type. The program builds this converter from just the manager and the logger, and nothing further is needed from either.

Take a database holding only "8.8". Today "8.8/TB" is looked up once, gives null and throws. With the fallback, "8.8" is looked up next and its element goes on to the casts. The name "8.8" behaves the same in both versions: one lookup, no slash, no retry. For "8.8 / TB" the grade is trimmed to "8.8". A null name, or one with nothing before the slash such as "/TB", gets no second lookup. If the retry also misses, the exception still quotes the full original name.

The converted material then probably carries the database's name "8.8" rather than "8.8/TB", which I consider right but should confirm. It also has to be checked that the manager returns null on a miss instead of throwing. Tests should pin down that an exact hit causes no second lookup, that the fallback finds the grade, and that an element supplied by a mapping triggers no lookup at all.

@@ -67,14 +67,20 @@
             mprlElement = mapping.MprlElement;
         }
 
-        // The ??= runs the lookup only when no mapping supplied an element, and the filter keeps
-        // the search to bolt-grade materials with the AUS country code.
-        mprlElement ??= _mprlManager.GetMprlElement(materialByName.Name!, Guid.Empty, new MprlFilter
+        // The filter keeps the search to bolt-grade materials with the AUS country code.
+        var boltGradeFilter = new MprlFilter
         {
             ContainerType = TableContainerType.Material,
             MaterialFilter = MaterialType.BoltGrade,
             CountryCodeFilter = GALVENO.CountryCode.AUS
-        });
+        };
+
+        // The ??= runs the lookup only when no mapping supplied an element.
+        mprlElement ??= _mprlManager.GetMprlElement(materialByName.Name!, Guid.Empty, boltGradeFilter);
+
+        // The bolting category does not affect the material, so the strength grade alone will do.
+        if (mprlElement is null && GetStrengthGrade(materialByName.Name) is { Length: > 0 } strengthGrade)
+            mprlElement = _mprlManager.GetMprlElement(strengthGrade, Guid.Empty, boltGradeFilter);
 
         // Both casts must succeed: E, Poisson, mass and thermal values come from the general
         // material view, while Fyb, Fub and Elongation come from the bolt-grade view of the same
@@ -111,4 +117,12 @@
         _logger.MaterialFailed(exception);
         throw exception;
     }
+
+    // Returns the part before the slash of a designation such as "8.8/TB", where the bolting
+    // category follows the strength grade, or null when the name has no slash.
+    private static string? GetStrengthGrade(string? name)
+    {
+        int slashIndex = name?.IndexOf('/') ?? -1;
+        return slashIndex >= 0 ? name!.Substring(0, slashIndex).Trim() : null;
+    }
 }
